A steel coil result object starts with every value at zero, and zero can also be a genuine result. Code that receives one cannot tell a computed a_sway of 0 from one the calculation never wrote, or notice that Fsc was forgotten while Fsc_s and Fsc_d were set. We want to be able to ask a result object which of its twenty-five values have not been set yet, by name. Reading and setting values must work as before, and saved data must keep its present form. An object restored from its saved fields may report nothing as outstanding.

ISteelCoilOutput is a carrier for twenty-five results. Each setter simply stores what it is given, and each getter returns the field. Nothing records whether a setter was ever called, so a fresh object and an object deliberately filled with zeros look identical from outside.

That matters because the values are independent of each other. The comment on the Fsc fields already says that setting Fsc_s and Fsc_d does not update Fsc. Filling code that misses one assignment therefore leaves a believable number behind, and whoever prints or checks the result has no signal. The same goes for l_lp_used: it is kept apart from the input so the two can be reported when they differ, yet an unset 0 would show up as a difference that no calculation produced.

Take an object where the calculation sets a_sway to 0, Fsc_s to 40 and Fsc_d to 10, and then stops. Today a_sway reads 0 and Fsc reads 0, and there is no way to learn that the first is a result and the second an omission. With the new lines both still read 0, but GetUnfilledResults returns twenty-two names. Fsc is among them and a_sway is not.

One alternative is to make the doubles nullable, or to start them at NaN. Either would disturb existing callers: nullable types change every property's signature, and NaN changes what an untouched property returns and spreads through arithmetic. Testing for zero is no better, since it would flag the legitimate a_sway above. Noting the assignment itself leaves the values and their types alone.

I also don't want to derive Fsc from its two companions, or reject an object that is incomplete. The class states no formula linking them, and whether a given result may stay unset is probably a matter for the calculation. Reporting the names is as far as this class can honestly go, and the caller can decide what an outstanding name means.

For the record itself, I keep a list that starts with all twenty-five names in the order of the properties, and each setter strikes its own name off. Removing an entry keeps the order of the rest, so a report reads in the same sequence as the class. The names come from nameof, so a rename either carries through or fails to compile. A linear search through at most twenty-five strings is negligible, and setting a property twice just finds nothing to remove the second time.

All setters go through one small generic helper, Fill, which stores the value and removes the name. It takes the field by reference and gets the property name through CallerMemberName, so no setter has to repeat its name as text. It works for n2 as well as the doubles because the type parameter follows the field. Assigning 3.7 to n2 still needs an explicit cast, still stores 3, and then counts as filled. CallerMemberName needs .NET Framework 4.5 or later, which a project already using expression-bodied accessors probably targets, though the project settings should be checked.

Serialization needs the most care. The class is Serializable and its private fields are what gets persisted, so an ordinary new field would alter the stored form. I mark the list NonSerialized, and the existing field names stay exactly as they are. That also rules out converting to auto-properties as a tidy-up, because their backing fields would have different names.

The consequence is that an object restored field by field, as a binary formatter does it, has no list at all, because initializers do not run on that route. Fill therefore uses a null-conditional removal, and GetUnfilledResults returns an empty array in that case. Empty here means that nothing is known to be outstanding, not proof of completeness, and the comment has to say so. Reporting all twenty-five names instead would raise a false alarm on every saved result. A serializer that constructs the object and goes through the public setters gets an ordinary record instead.

I expose the answer as a method rather than a property. That fits the style of GetMetaDataReference, and it keeps the set of public properties at the same twenty-five, so anything that walks them, such as a property-based serializer, finds no extra entry. It returns a fresh array, so a caller cannot tamper with the record. The list class that casts an object to ISteelCoilOutput and adds it, and its ToObjectArray, depend only on the type and need no change.

One thing does change beneath the surface: setters on a single object now share a list, so two threads filling different properties of the same instance could collide where they previously could not. A calculation most likely fills its own result from one thread, so I accept that rather than put a lock in every setter. The comments need attention too. The heading calls the properties plain and says that the private fields are persisted, and both statements need qualifying.

A test should check that a new object reports all twenty-five names in property order, and that setting each property in turn removes exactly its own name. That second check also catches a property left out of the list. Further cases should cover assigning 0, assigning the same property twice, and setting Fsc_s and Fsc_d while Fsc stays outstanding. A round trip through a field-based serializer should preserve the values, report nothing outstanding, and still allow a setter to be called afterwards without an exception.

@@ -1,18 +1,35 @@
 /*
  * Holds twenty-five result values: n2 as an int and the other twenty-four as doubles, each behind
- * a plain get/set property. No member computes, checks or links them, so any relation between
+ * a get/set property whose setter also notes that the value was filled. No member computes, checks
+ * or links the values, so any relation between
  * fields holds only if the filling code keeps it. Examples are Fsc against Fsc_s and Fsc_d, the
  * three xGsc, yGsc and zGsc coordinates, or l_lp_used against the l_lp_input value in
  * ISteelCoilInput. Instances are gathered in ListISteelCoilOutput. Being [Serializable], the class
- * persists its private fields.
+ * persists its private fields, except the record of unfilled results.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RuleInterfaces.CSRH
 {
     [Serializable]
     public class ISteelCoilOutput
     {
+        /// <summary>
+        /// Names of the results not set yet, in property order. Not persisted, so it is null in an
+        /// object restored field by field.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> _unfilled = new List<string>
+        {
+            nameof(Msc), nameof(Ks), nameof(Ck), nameof(n2), nameof(Fsc), nameof(Fsc_s), nameof(Fsc_d),
+            nameof(a_z), nameof(a_sway), nameof(a_R),
+            nameof(HopperAngle), nameof(PitchAmplitude), nameof(RollAmplitude),
+            nameof(CXG), nameof(CYG), nameof(CYR), nameof(CYS), nameof(RollCentre),
+            nameof(xGsc), nameof(yGsc), nameof(zGsc),
+            nameof(l_lp_used), nameof(K1), nameof(K3), nameof(RollPeriod)
+        };
         private double _Msc;
         private double _Ks;
         private double _Ck;
@@ -23,7 +40,7 @@
         private int _n2;
         /// <summary>
         /// Fsc, Fsc_s and Fsc_d are separate fields. Setting Fsc_s and Fsc_d does not update Fsc,
-        /// and setting Fsc does not update them.
+        /// and setting Fsc does not update them. Each counts as filled only when set itself.
         /// </summary>
         private double _Fsc;
         private double _Fsc_s;
@@ -48,38 +65,39 @@
         private double _zGsc;
         /// <summary>
         /// This is the value actually used, kept apart from the input l_lp_input so both can be
-        /// reported when they differ.
+        /// reported when they differ. It reads 0 until set; GetUnfilledResults tells that apart
+        /// from a used value of 0.
         /// </summary>
         private double _l_lp_used;
         private double _K1;
         private double _K3;
         private double _RollPeriod;
 
-        public double Msc { get => _Msc; set => _Msc = value; }
-        public double Ks { get => _Ks; set => _Ks = value; }
-        public double Ck { get => _Ck; set => _Ck = value; }
-        public int n2 { get => _n2; set => _n2 = value; }
-        public double Fsc { get => _Fsc; set => _Fsc = value; }
-        public double Fsc_s { get => _Fsc_s; set => _Fsc_s = value; }
-        public double Fsc_d { get => _Fsc_d; set => _Fsc_d = value; }
-        public double a_z { get => _a_z; set => _a_z = value; }
-        public double a_sway { get => _a_sway; set => _a_sway = value; }
-        public double a_R { get => _a_R; set => _a_R = value; }
-        public double HopperAngle { get => _HopperAngle; set => _HopperAngle = value; }
-        public double PitchAmplitude { get => _PitchAmplitude; set => _PitchAmplitude = value; }
-        public double RollAmplitude { get => _RollAmplitude; set => _RollAmplitude = value; }
-        public double CXG { get => _CXG; set => _CXG = value; }
-        public double CYG { get => _CYG; set => _CYG = value; }
-        public double CYR { get => _CYR; set => _CYR = value; }
-        public double CYS { get => _CYS; set => _CYS = value; }
-        public double RollCentre { get => _RollCentre; set => _RollCentre = value; }
-        public double xGsc { get => _xGsc; set => _xGsc = value; }
-        public double yGsc { get => _yGsc; set => _yGsc = value; }
-        public double zGsc { get => _zGsc; set => _zGsc = value; }
-        public double l_lp_used { get => _l_lp_used; set => _l_lp_used = value; }
-        public double K1 { get => _K1; set => _K1 = value; }
-        public double K3 { get => _K3; set => _K3 = value; }
-        public double RollPeriod { get => _RollPeriod; set => _RollPeriod = value; }
+        public double Msc { get => _Msc; set => Fill(ref _Msc, value); }
+        public double Ks { get => _Ks; set => Fill(ref _Ks, value); }
+        public double Ck { get => _Ck; set => Fill(ref _Ck, value); }
+        public int n2 { get => _n2; set => Fill(ref _n2, value); }
+        public double Fsc { get => _Fsc; set => Fill(ref _Fsc, value); }
+        public double Fsc_s { get => _Fsc_s; set => Fill(ref _Fsc_s, value); }
+        public double Fsc_d { get => _Fsc_d; set => Fill(ref _Fsc_d, value); }
+        public double a_z { get => _a_z; set => Fill(ref _a_z, value); }
+        public double a_sway { get => _a_sway; set => Fill(ref _a_sway, value); }
+        public double a_R { get => _a_R; set => Fill(ref _a_R, value); }
+        public double HopperAngle { get => _HopperAngle; set => Fill(ref _HopperAngle, value); }
+        public double PitchAmplitude { get => _PitchAmplitude; set => Fill(ref _PitchAmplitude, value); }
+        public double RollAmplitude { get => _RollAmplitude; set => Fill(ref _RollAmplitude, value); }
+        public double CXG { get => _CXG; set => Fill(ref _CXG, value); }
+        public double CYG { get => _CYG; set => Fill(ref _CYG, value); }
+        public double CYR { get => _CYR; set => Fill(ref _CYR, value); }
+        public double CYS { get => _CYS; set => Fill(ref _CYS, value); }
+        public double RollCentre { get => _RollCentre; set => Fill(ref _RollCentre, value); }
+        public double xGsc { get => _xGsc; set => Fill(ref _xGsc, value); }
+        public double yGsc { get => _yGsc; set => Fill(ref _yGsc, value); }
+        public double zGsc { get => _zGsc; set => Fill(ref _zGsc, value); }
+        public double l_lp_used { get => _l_lp_used; set => Fill(ref _l_lp_used, value); }
+        public double K1 { get => _K1; set => Fill(ref _K1, value); }
+        public double K3 { get => _K3; set => Fill(ref _K3, value); }
+        public double RollPeriod { get => _RollPeriod; set => Fill(ref _RollPeriod, value); }
 
         /// <summary>
         /// Not assigned anywhere in this class, so IsMetaDataClass returns false for a new
@@ -100,5 +118,21 @@
         {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// Names of the results whose property has not been set, in property order. Setting 0
+        /// counts as filled. An object restored field by field has no record and returns an empty
+        /// array, which then does not prove that every result was filled.
+        /// </summary>
+        public string[] GetUnfilledResults()
+        {
+            return _unfilled == null ? new string[0] : _unfilled.ToArray();
+        }
+
+        private void Fill<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            _unfilled?.Remove(name);
+        }
     }
 }
